The numeric condition dialog decides whether to show the second value box by the position of the selected option: only the last entry in the list counts as a range. The constructor even carries a warning that the range option must stay last. The same show/hide pair and the same close-or-hide sequence are also written out several times, and the selected option is re-cast wherever it is needed. Tie the second value box to the range condition itself and fold the repeated steps together, so the dialog is easier to extend. What users see and what gets stored in RangeData must not change.

The form has one real rule: the second value box and its "To:" label belong to the range condition. Today that rule is written as a position check. ConditionCBX_SelectedIndexChanged compares SelectedIndex with Items.Count-1, and the constructor has to warn that the range option must stay last because of it. Anyone who adds a new single-value option after the range entry would show a second box for the wrong option and hide it for the range. OKBtn_Click then decides whether to keep Value2 by reading Value2Box.Enabled. That is a second, indirect copy of the same rule.

The rest of the awkwardness is plain repetition. The pair of lines that sets ToLabel and Value2Box Enabled and Visible appears three times: once in NumericRangeForm_Load and once in each branch of the selection handler. OKBtn_Click and CancelBtn_Click both set DialogResult and then run the same "if(Modal) Hide(); else Close();" pair. OKBtn_Click casts ConditionCBX.SelectedItem to ConditionOption twice, once for the switch and once to store CondType. The constructor builds both NumericTextBoxHandler instances with the same four bound assignments, Maximum then Minimum from RangeData.

I want the range rule stated once, by condition type. A small static check, IsRangeCondition, compares a WDBCondType with wdbcondInRangeFromTo. A SelectedOption property wraps the cast of SelectedItem. The selection handler becomes one call to ShowSecondValue, passing whether the selected option exists and is a range. OKBtn_Click reads the selected type once into a local and switches on it. It stores that type, and it keeps m_value2handler.Value only when IsRangeCondition holds for it, storing 0 otherwise, as before.

I considered keeping the Value2Box.Enabled test in OKBtn_Click, since the box is enabled exactly when the range option is selected. But that reads the rule back from the UI state instead of from the condition, and it leaves two places that must agree. Testing the type directly is clearer and gives the same answer. The position check could also have been kept with a constant index, but that still ties behaviour to list order, which is the thing I want to remove.

ShowSecondValue(bool) sets both Enabled and Visible on ToLabel and Value2Box. NumericRangeForm_Load calls it with false before choosing the initial item, just as it reset the pair by hand before. That reset stays, because if the stored type is not in the list the fallback to index 0 still raises SelectedIndexChanged, and the box state must be right either way. CloseDialog(DialogResult) sets DialogResult and hides or closes depending on Modal. The existing comment about the caller's using block moves into it, since it describes that method now. CreateValueHandler(TextBox) builds a handler and copies the bounds. The constructor still calls it after InitializeComponent and after RangeData is assigned, so the remark about ordering stays true. The old warning about keeping the range option last is no longer true, so I replace it with a note that the second box follows the range condition, not the list position.

In OKBtn_Click the switch keeps its cases and messages exactly as they are, including the wdbcondLessThan and wdbcondGreaterThan cases. Those cannot be selected from this list today, but removing them is not part of this work. Validation still returns before anything is written, so a rejected range leaves RangeData untouched and the dialog open.

Here is an example with RangeData.CondType equal to wdbcondInRangeFromTo, and values 3 and 8. Today Load selects the fourth item. SelectedIndex 3 equals Items.Count-1, which is 3, so the box shows. On OK, 8 is greater than 3, so CondType, Value1 3 and Value2 8 are stored. With the new lines, SelectedOption's type is a range, so the box shows. The local condtype is wdbcondInRangeFromTo, the check passes, and the same three values are stored. Now take wdbcondLessOrEqual with a Value2 of 8 in the box. Both versions hide the box and store Value2 as 0. The first version reads Enabled as false; the second sees that the type is not a range.

One edge case differs in principle. If the combo box ever had no selection, the old comparison of -1 with Count-1 would only match on an empty list. The new handler checks for a null SelectedOption and hides the box. In practice Load always selects an item, so users see no difference. OKBtn_Click still fails with a null reference if nothing is selected, as it did before with the inline cast.

Callers are unaffected. NumericRangeCLID builds the form with the same constructor, sets and reads RangeData, and reads RangeData.CondType after OK. The wizard test presses OK by its caption and cancels NumericRangeForm by its type, and CloseDialog keeps the same DialogResult values and the same hide-versus-close choice. The other dialog that builds ConditionOption entries is untouched, because ConditionOption itself does not change.

A test should pin down three things. First, choosing the range option shows the "To:" box and choosing any other option hides it. Second, OK with the range option and values 5 and 5 keeps the dialog open and leaves RangeData unchanged. Third, OK with a single-value option stores Value2 as 0 even when the hidden box holds a number. Cancel should still return DialogResult.Cancel without writing anything.

@@ -37,8 +37,8 @@
 			RangeData = crd;
 			InitializeComponent();
 
-			// The range option must stay last, because ConditionCBX_SelectedIndexChanged shows the
-			// second value box only for the last item.
+			// ConditionCBX_SelectedIndexChanged shows the second value box only while the range
+			// condition is selected, so the options may be listed in any order.
 			ConditionCBX.Items.Add(new ConditionOption("Is Equal to:", WDBCondType.wdbcondEqual));		
 			ConditionCBX.Items.Add(new ConditionOption("Is Less or Equal to:", WDBCondType.wdbcondLessOrEqual));		
 			ConditionCBX.Items.Add(new ConditionOption("Is Greater or Equal to:", WDBCondType.wdbcondGreaterOrEqual));		
@@ -46,13 +46,9 @@
 
 			// The handlers need the text boxes that InitializeComponent creates. Their bounds come
 			// from RangeData, which is assigned before InitializeComponent runs.
-			m_value1handler = new NumericTextBoxHandler(Value1Box);
-			m_value2handler = new NumericTextBoxHandler(Value2Box);
-
-			m_value1handler.Maximum = RangeData.Maximum;
-			m_value1handler.Minimum = RangeData.Minimum;
-			m_value2handler.Maximum = RangeData.Maximum;
-			m_value2handler.Minimum = RangeData.Minimum;
+			m_value1handler = CreateValueHandler(Value1Box);
+			m_value2handler = CreateValueHandler(Value2Box);
+
 			if(slabeltext!=null && slabeltext!=string.Empty)
 				MainLabel.Text = slabeltext;
 		}
@@ -178,8 +174,7 @@
 		{
 			CenterToParent();
 	
-			ToLabel.Enabled = Value2Box.Enabled = false;
-			ToLabel.Visible = Value2Box.Visible= false;
+			ShowSecondValue(false);
 			// Selecting an item raises SelectedIndexChanged, which shows the second box only for
 			// the range option. A stored type that is not in the list falls back to the first
 			// item, "Is Equal to:".
@@ -201,16 +196,31 @@
 
 		private void ConditionCBX_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(ConditionCBX.SelectedIndex==ConditionCBX.Items.Count-1)
-			{
-				ToLabel.Enabled = Value2Box.Enabled = true;
-				ToLabel.Visible = Value2Box.Visible= true;
-			}
-			else
-			{
-				ToLabel.Enabled = Value2Box.Enabled = false;
-				ToLabel.Visible = Value2Box.Visible= false;
-			}
+			ShowSecondValue(SelectedOption!=null && IsRangeCondition(SelectedOption.CondType));
+		}
+
+		ConditionOption SelectedOption
+		{
+			get{return (ConditionOption)(ConditionCBX.SelectedItem);}
+		}
+
+		static bool IsRangeCondition(WDBCondType condtype)
+		{
+			return condtype==WDBCondType.wdbcondInRangeFromTo;
+		}
+
+		private void ShowSecondValue(bool show)
+		{
+			ToLabel.Enabled = Value2Box.Enabled = show;
+			ToLabel.Visible = Value2Box.Visible= show;
+		}
+
+		private NumericTextBoxHandler CreateValueHandler(TextBox box)
+		{
+			NumericTextBoxHandler handler = new NumericTextBoxHandler(box);
+			handler.Maximum = RangeData.Maximum;
+			handler.Minimum = RangeData.Minimum;
+			return handler;
 		}
 
 		ConditionRangeData m_rangedata;
@@ -222,7 +232,8 @@
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			switch(((ConditionOption)(ConditionCBX.SelectedItem)).CondType)
+			WDBCondType condtype = SelectedOption.CondType;
+			switch(condtype)
 			{
                 case WDBCondType.wdbcondLessThan:
                     if (m_value1handler.Value <= RangeData.Minimum)
@@ -248,21 +259,24 @@
 					}
 					break;
 			}
-			RangeData.CondType = ((ConditionOption)(ConditionCBX.SelectedItem)).CondType;
+			RangeData.CondType = condtype;
 			RangeData.Value1 = m_value1handler.Value;
 			// For single-value conditions the hidden second box is ignored and Value2 is stored as
 			// 0.
-			RangeData.Value2 = Value2Box.Enabled?m_value2handler.Value:0;
-			DialogResult = DialogResult.OK;
+			RangeData.Value2 = IsRangeCondition(condtype)?m_value2handler.Value:0;
+			CloseDialog(DialogResult.OK);
+		}
+
+		private void CancelBtn_Click(object sender, System.EventArgs e)
+		{
+			CloseDialog(DialogResult.Cancel);
+		}
+
+		private void CloseDialog(DialogResult result)
+		{
+			DialogResult = result;
 			// A modal dialog is hidden rather than closed; the caller's using block disposes it
 			// after reading RangeData.
-			if(Modal) Hide();
-			else Close();
-		}
-
-		private void CancelBtn_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
 			if(Modal) Hide();
 			else Close();
 		}
